The navigation transition renderer keeps its outline provider in a field typed as object, and on older API levels it stores a dummy object there just to mark setup as done. The transition handler then checks the API level twice and casts the field back on every event. The two paths should be kept apart so each is plain to read, with no behaviour change on any API level.

Today mOutlineProvider serves two jobs. When outlines are supported it holds the NavigationLayoutOutlineProvider attached to the view. When they are not, the handler fills it with a bare new object() so that the "mOutlineProvider == null" check does not fire again. The field's doc comment admits that it is typed as object only to make this trick possible. As a result, View_OnTransitionAnimChanged first tests for null and then branches on OutlineSupported. After that it branches on OutlineSupported a second time and casts the field back to NavigationLayoutOutlineProvider before setting AnimPosition. The translation path needs no lazy setup at all, yet it still pays for the sentinel.

The simpler structure branches once on OutlineSupported. Inside the outline branch, the provider is created lazily and attached the first time, and then AnimPosition and InvalidateOutline are applied on every call. The else branch only sets TranslationX. The field can then be typed as NavigationLayoutOutlineProvider, which removes the cast and the sentinel object. I keep the local variable during setup and assign the field last, as the current code does. If attaching the provider to the view ever throws, the field stays null and the next event tries again, just as it does now. I considered making the provider readonly and creating it up front. I did not, because Dispose and OnElementChanged both reset mOutlineProvider to null. With the lazy version those resets keep working unchanged, since null is a valid value for the stronger type.

I walk through two examples. With outlines supported, a view 400 wide and a first event at position 0.25 create and attach the provider, set AnimPosition to 0.25 and invalidate the outline. GetOutline then produces a rect 300 pixels wide. That is the same before and after the refactor. A second event at 0.5 skips setup and yields a width of 200. On an API level of 21 or lower, position 0.25 gives TranslationX of -100 in both versions. The only difference is that mOutlineProvider now stays null instead of holding a placeholder. Nothing else reads the field in that mode, so nothing can observe the change.

The mIsDisposed early return stays at the top of the handler, untouched. The other things to update are the field declaration and its doc comment, which would otherwise describe a trick that no longer exists. The header comment and the provider class already describe behaviour that stays the same.

A test should pin down three things on the outline path. The provider is attached to the view exactly once across several events. ClipToOutline is true after the first event. The outline width follows the latest position. On the translation path, the test should check that TranslationX equals minus the width times the position, and that no outline provider is ever set on the view.

@@ -61,10 +61,9 @@
 
         private Android.Views.View mView = null;
         /// <summary>
-        /// Typed as object so that a plain object can mark the setup as done when outlines are not
-        /// used.
+        /// Created on the first transition event when outlines are supported; stays null otherwise.
         /// </summary>
-        private object mOutlineProvider = null;
+        private NavigationLayoutOutlineProvider mOutlineProvider = null;
         private bool mIsDisposed = false;
 
 
@@ -121,26 +120,19 @@
                 return;
             }
 
-            // The provider is created on the first event and attached once. ClipToOutline stops
-            // drawing at the outline.
-            if (mOutlineProvider == null)
+            if (OutlineSupported == true)
             {
-                if (OutlineSupported == true)
+                // The provider is created on the first event and attached once. ClipToOutline stops
+                // drawing at the outline.
+                if (mOutlineProvider == null)
                 {
                     var provider = new NavigationLayoutOutlineProvider();
                     mView.OutlineProvider = provider;
                     mView.ClipToOutline = true;
                     mOutlineProvider = provider;
                 }
-                else
-                {
-                    mOutlineProvider = new object();
-                }
-            }
 
-            if (OutlineSupported == true)
-            {
-                ((NavigationLayoutOutlineProvider)mOutlineProvider).AnimPosition = position;
+                mOutlineProvider.AnimPosition = position;
                 mView.InvalidateOutline();
             }
             else
